The criteria search dialog always shows the same catalog title, so users cannot tell what they are searching for when it is opened for different purposes. Callers should be able to give it their own window title. Without one, the catalog title must stay.

Load_MSG writes the KRIT_SEARCH entry from the message catalog into this.Text every time it runs. The dialog takes a search mode through Mode_Search, so it is meant for more than one situation, yet its title bar never reflects that. A caller can assign Text from outside, but the value is lost as soon as Load_MSG runs afterwards. I expect that to happen while the form is being loaded, after the caller has set its properties, though the exact moment is decided in the base form and still has to be checked.

The wish for a specific title therefore has to be remembered by the dialog and respected where the title is chosen. I add a write-only property, Title_Search, in the manner of Mode_Search, and a small private method, Set_Title, that picks between the caller's text and the catalog entry. A constructor parameter would also work, but the dialog is already configured through properties after construction, and DlgLoading creates it without arguments. Making Load_MSG skip the catalog whenever Text is non-empty would not do, because Text can hold a value that no caller chose.

The setter calls Set_Title as well, so the order does not matter: a title given after the messages are loaded appears at once, and one given earlier survives Load_MSG. Null and an empty string both mean "no title of my own", which lets a caller return to the catalog text and avoids a blank title bar. Load_MSG still sets the title before base.Load_MSG(), so that sequence is kept. Its comment speaks only of the catalog and needs rewording.

Take a caller that wants "Select customer group". Today, assigning it to Text and then running Load_MSG leaves the KRIT_SEARCH text in the title; with Title_Search set to the same string, "Select customer group" is still assigned when Load_MSG runs. If the property is never touched, titleSearch is null and the KRIT_SEARCH text is used as now. A test should pin down a title set before and after Load_MSG, and the fallback for null and "".

@@ -90,6 +90,14 @@
 
       #region Properties
 
+      private string titleSearch = null;
+
+      //Setzt einen eigenen Fenstertitel; bei null oder "" gilt der Titel aus dem Meldungskatalog
+      public string Title_Search
+      {
+         set {titleSearch = value; Set_Title();}
+      }
+
       //Setzt die Mod-Variable für die Suche
       public short Mode_Search
       {
@@ -104,11 +112,18 @@
 
       #endregion
 
+      private void Set_Title()
+      {
+         if (titleSearch != null && titleSearch.Length > 0)
+            this.Text = titleSearch;
+         else
+            this.Text = Lanvolia.Client.Globals.MSG.Get(Lanvolia.Client.Globals.MSG_DLG.KRIT_SEARCH);
+      }
+
       protected override void Load_MSG()
       {
-         // The title is taken from the message catalog before the base class loads its own
-         // messages.
-         this.Text = Lanvolia.Client.Globals.MSG.Get(Lanvolia.Client.Globals.MSG_DLG.KRIT_SEARCH);
+         // The title is set before the base class loads its own messages.
+         Set_Title();
 
          base.Load_MSG();
       }
